Saving the lines of a budget modification through clsPresupuestoModificacionDetalle builds a fresh data-access object for every single insert, delete or update, even when the same business object handles the whole set. That setup cost grows with the number of account lines and buys nothing. Writes made through one instance should not pay it again each time. Public methods, arguments and the behaviour of loads and searches must stay as they are.

InsertarPresupuestoModificacionDetalle, EliminarPresupuestoModificacionDetalle and ModificarPresupuestoModificacionDetalle all have the same two-step body: construct a DALCheques.clsPresupuestoModificacionDetalle, then forward the arguments to it. The object is dropped as soon as the call returns. The header comment states this as the rule for the whole class. For an isolated call that is harmless, but these methods work on one detail line at a time, so a modification with many accounts repeats the construction for each of them.

The insert is the path that matters most. The class that handles the modification itself creates one detail object and passes it an `item`, probably once per line inside a loop. The business object therefore already lives as long as the batch does, which makes it the natural owner of the data-access object. I prefer that to a new method taking a whole list, because existing callers would gain nothing until they were rewritten, whereas this helps them as they stand.

I want the object created on the first write, not in the constructor. The constructor is empty today, and someone who only loads details should not pay for a write object that is never used. It also keeps any failure in the data-access constructor where it surfaces now, in the write call and not when the business object is built. If that construction throws, the field stays null and the next write tries again, much as each call does today.

I am leaving loads and searches on their own object per call. They hand back DataSets that callers may keep, and if the data-access class holds on to a DataSet internally, sharing it could let a second load alter the result of the first. Writes return nothing, so that hazard does not exist for them. The header comment has to change as well, since its claim that every call creates a new object becomes false for the three write methods.

Take twelve account lines inserted through one instance. Under the present code that constructs twelve data-access objects; under the new code the first insert constructs one and the other eleven reuse it. Take one delete followed by three inserts on the same instance: four constructions now, one afterwards. A single update on a fresh instance constructs one object either way. In every case the arguments forwarded and the order of the calls are identical. How much time this saves depends on what the data-access constructor does, so I make no claim about a figure.

The point to check is that the data-access class tolerates consecutive writes on one object, in particular that it does not carry command parameters over from one call to the next or stay unusable after a failed one. It probably builds its command per call, but that needs confirming. Sharing one business object between threads would now share the data-access object too, so instances should stay local to an operation. A test should insert two lines with different account codes through one instance, update one, delete the other, and check that the stored rows match exactly; another should make one insert fail and confirm that a following valid insert still succeeds.

@@ -1,7 +1,9 @@
 /*
  * Forwards PresupuestoModificacionDetalle insert, delete, update, load and search calls to the
- * data-access class of the same name. Each call creates a new data-access object. Results come
- * back as unchanged DataSets, and no info objects are built here.
+ * data-access class of the same name. Inserts, deletes and updates made through one instance share
+ * a single data-access object, because they run once per detail line. Each load or search creates
+ * its own, so a returned DataSet is never tied to a later call. Results come back as unchanged
+ * DataSets, and no info objects are built here.
  */
 using DALCheques;
 using InfoCheques;
@@ -11,13 +13,27 @@
 {
    public class clsPresupuestoModificacionDetalle
     {
+       private DALCheques.clsPresupuestoModificacionDetalle vDALEscritura;
+
        public clsPresupuestoModificacionDetalle()
         {}
 
+       /// <summary>
+       /// Returns the data-access object shared by the write methods of this instance. It is created
+       /// on the first write, so an instance that only reads never builds it.
+       /// </summary>
+       private DALCheques.clsPresupuestoModificacionDetalle ObtenerDALEscritura()
+       {
+           if (vDALEscritura == null)
+           {
+               vDALEscritura = new DALCheques.clsPresupuestoModificacionDetalle();
+           }
+           return vDALEscritura;
+       }
+
        public void InsertarPresupuestoModificacionDetalle(clsInfoPresupuestoModificacionDetalle pInfoPresupuestoModificacionDetalle)
        {
-           DALCheques.clsPresupuestoModificacionDetalle vDALPresupuestoModificacionDetalle = new DALCheques.clsPresupuestoModificacionDetalle();
-           vDALPresupuestoModificacionDetalle.InsertarPresupuestoModificacionDetalle(pInfoPresupuestoModificacionDetalle);
+           ObtenerDALEscritura().InsertarPresupuestoModificacionDetalle(pInfoPresupuestoModificacionDetalle);
        }
 
        /// <summary>
@@ -26,14 +42,12 @@
        /// </summary>
        public void EliminarPresupuestoModificacionDetalle(long pConsecutvoModificacion, long pIdPresupuesto, int pIdEmpresa, string pCodigoCuenta)
        {
-           DALCheques.clsPresupuestoModificacionDetalle vDALPresupuestoModificacionDetalle = new DALCheques.clsPresupuestoModificacionDetalle();
-           vDALPresupuestoModificacionDetalle.EliminarPresupuestoModificacionDetalle(pConsecutvoModificacion, pIdPresupuesto, pIdEmpresa, pCodigoCuenta);
+           ObtenerDALEscritura().EliminarPresupuestoModificacionDetalle(pConsecutvoModificacion, pIdPresupuesto, pIdEmpresa, pCodigoCuenta);
        }
 
        public void ModificarPresupuestoModificacionDetalle(clsInfoPresupuestoModificacionDetalle pInfoPresupuestoModificacionDetalle)
        {
-           DALCheques.clsPresupuestoModificacionDetalle vDALPresupuestoModificacionDetalle = new DALCheques.clsPresupuestoModificacionDetalle();
-           vDALPresupuestoModificacionDetalle.ModificarPresupuestoModificacionDetalle(pInfoPresupuestoModificacionDetalle);
+           ObtenerDALEscritura().ModificarPresupuestoModificacionDetalle(pInfoPresupuestoModificacionDetalle);
        }
 
        /// <summary>
